Saving the profile can leave the workspace half-updated. The config file is replaced first and only then is the profile written. If writing the profile fails, for example on a full disk or a denied write, the new config sits next to the old profile and the caller only gets an exception. Failures while writing either file's content should leave both existing files as they were.

Save encrypts the 112-byte payload before writing either file, so DPAPI failures happen before either file is touched. After that it calls Store for the config and then Store for the profile. Store is careful on its own terms: it writes a temporary file, swaps it in with File.Replace or File.Move, and deletes the temporary file in a finally. The weakness is that the two files are handled as two separate transactions. By the time the profile's temporary file is being written, the config has already been replaced. Any IOException or UnauthorizedAccessException at that point leaves a mixed state. The start-up code probably reads the profile and the config side by side from Root, so the mix matters.

I split Store into two phases. Stage writes a file's bytes to its temporary path and deletes that partial file if writing throws. Commit swaps a staged file into place, and Discard removes a leftover temporary file. Save now stages the config, then stages the profile, and only when both copies are fully on disk does it commit the config and then the profile. That keeps the existing order. A finally in Save discards whatever temporary files are still around. One alternative is to keep Store and just write the profile first, but that only moves the gap to the other file. Another is to restore a backup through File.Replace's backup argument, but that adds a third file and more clean-up paths for little gain. Writing the content is where a full disk or denied access is most likely to fail, and staging covers exactly that.

There is a worked case. Suppose the profile's temporary file cannot be written. Today the .env already holds the new config, profile.dat still holds the old salt, key and digest, and Save throws. With staging, the config's temporary file is discarded, .env keeps its old text, profile.dat is unchanged, and Save throws the same exception. On the normal path the results are the same as before: .env gets the UTF-8 config and profile.dat gets the protected bytes.

Some edge cases remain. If the config commit succeeds and the profile's File.Replace then fails, the two files can still disagree. Two renames cannot be made atomic together, but that window is now only the swap itself, not the write. If staging the profile throws, stagedProfile stays null, and the null check keeps Discard from being called with a null path. After a successful commit the temporary file no longer exists, so Discard does nothing. The licence check still runs first and Directory.CreateDirectory still comes before any write. The comment about the write order needs updating to describe the staging.

A test should make writing the profile's temporary file fail; pre-creating profile.dat as a read-only file would not do that, since the temporary file has a different name. It should then check that Save throws, that .env keeps its old bytes, and that no *.tmp files remain in Root. A second test should confirm that a normal Save still gives a profile that Read accepts and Matches verifies.

@@ -134,17 +134,36 @@
         // Exactly 64 bytes are copied, so a digest with fewer ASCII bytes makes BlockCopy throw.
         Buffer.BlockCopy(Encoding.ASCII.GetBytes(digest), 0, payload, 48, 64);
         var protectedBytes = ProtectedData.Protect(payload, Purpose, DataProtectionScope.CurrentUser);
-        // The config is written before the profile.
-        Store(Path.Combine(Root, ".env"), Encoding.UTF8.GetBytes(config));
-        Store(ProfilePath, protectedBytes);
-    }
-
-    static void Store(string path, byte[] content) {
-        // Write to a temporary file first and then replace the existing file,
-        // so an interrupted write does not leave the old content deleted.
+        // Both files are written to temporary copies first, so a failed write leaves the
+        // existing config and profile untouched; the config then replaces its file before the profile.
+        string configPath = Path.Combine(Root, ".env");
+        string stagedConfig = Stage(configPath, Encoding.UTF8.GetBytes(config));
+        string stagedProfile = null;
+        try {
+            stagedProfile = Stage(ProfilePath, protectedBytes);
+            Commit(stagedConfig, configPath);
+            Commit(stagedProfile, ProfilePath);
+        } finally {
+            Discard(stagedConfig);
+            if (stagedProfile != null) Discard(stagedProfile);
+        }
+    }
+
+    // Writes the content next to the target; a partially written copy is removed on failure.
+    static string Stage(string path, byte[] content) {
         string replacement = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try {
             File.WriteAllBytes(replacement, content);
+        } catch {
+            Discard(replacement);
+            throw;
+        }
+        return replacement;
+    }
+
+    // Replaces the existing file with the staged copy, so the old content is never deleted first.
+    static void Commit(string replacement, string path) {
+        try {
             if (File.Exists(path))
                 File.Replace(replacement, path, null);
             else
@@ -152,8 +171,12 @@
         } finally {
             // After a successful replace or move the temporary file is gone; this only removes it
             // after a failure.
-            if (File.Exists(replacement)) File.Delete(replacement);
-        }
+            Discard(replacement);
+        }
+    }
+
+    static void Discard(string replacement) {
+        if (File.Exists(replacement)) File.Delete(replacement);
     }
 
     internal static byte[] Read() {
